The view model behind the confirmation popup in the verification flow repeats itself more than its small job deserves. Its two commands each carry their own backing field and lazy creation, and the two methods behind them each spell out the same animated closing of the popup. The four text properties wrap a single lookup in a full getter block.

Make it short enough that the one real difference between leaving and continuing stands out, with the way the popup closes stated once. Texts, public names, command behaviour and the order of navigation must stay exactly as they are.

This view model does very little: it offers four localized strings and two commands. Both commands close the popup with PopupNavigation.Instance.PopAsync(true), and only the abort path does something more, namely calling Navigation.PopToRootAsync() first. That single extra call is the whole behavioural difference between the two buttons, yet it sits inside two near-identical blocks, and a reader has to compare them line by line to find it.

The cause is repeated plumbing. AbortVerfication and ContinueVerification both call ExecuteMethodAsync with their own name and an async lambda, and both lambdas end in the same awaited PopAsync(true). If someone later wants to close the popup without animation, they have to remember both spots, and missing one would make the two buttons behave differently for no reason. I want the closing step written once, with the extra navigation handed in by the only method that needs it.

So I add a private helper, LeavePopupAsync, which takes the method name and an optional Action to run before closing. The name has to be a parameter because ExecuteMethodAsync receives nameof(AbortVerfication) in one case and nameof(ContinueVerification) in the other. It probably uses that value for tracking or error reporting, so collapsing both to the helper's own name would lose information. Passing it through keeps what the base class sees identical.

The delicate point is that PopToRootAsync is not awaited today. The abort path starts it and moves straight on to closing the popup. Awaiting it would look tidier, but it would change the sequence: the popup would stay up until the page stack had finished unwinding, and a failure in that task would start to surface through ExecuteMethodAsync. That is a behavioural decision and not part of a simplification. This is why the optional step is an Action and not a Func returning a Task: the type itself says that the step is started and not waited for, and I state the same in the parameter comment so nobody reads it as an oversight.

Where the step runs matters as well. I invoke it inside the lambda given to ExecuteMethodAsync, not before that call. If PopToRootAsync throws synchronously, the exception still arises within the lambda and PopAsync is still skipped, just as happens now. Running it outside would move that exception away from whatever handling ExecuteMethodAsync provides.

For the commands, each has a backing field and a null-coalescing getter that builds the Command on first read. Nothing is gained by deferring that: a Command holding a small lambda is cheap, and a popup with two buttons will most likely read both at once. Get-only properties assigned in the constructor do the same job without the fields. I considered keeping the lazy form and only compressing the getter, but that leaves the field and the double mention of it in place. The constructor keeps its signature, so the popup's code-behind, which builds the view model from its Navigation, needs no adjustment. The constructor summary should mention the commands, since it now does more than pass a value to the base.

The four text properties each hold one return of API.Localize inside a getter block. Expression bodies say the same thing in one line each. They are still evaluated on every read and not stored, so a change of language between reads is picked up exactly as before. The token names stay as they are spelled, including VerifyCameraPermissios_ConfirmPopup_Continue and VerifyCameraPermissios_ConfirmPopup_Later, because they refer to identifiers defined elsewhere. For the same reason AbortVerficationCommand keeps its spelling, since a binding probably relies on it.

Take a tap on the abort button. At present ExecuteMethodAsync receives "AbortVerfication", the lambda starts PopToRootAsync, and then PopAsync(true) is awaited. With the helper, the same string arrives, beforeClose is the lambda that calls PopToRootAsync, and PopAsync(true) is awaited after it. For the continue button the string is "ContinueVerification" both ways. Today its lambda contains only the closing call; afterwards beforeClose is null, the conditional invoke does nothing, and PopAsync(true) runs alone. Reading ContinueVerificationCommand twice yields the same instance in both forms: today because the field is filled on the first read, afterwards because the constructor has set it.

No new import is needed, because Action comes from System and the remaining calls are already made here in the same way. An expression-bodied property, a get-only auto-property and the conditional invoke all belong to the same language version as nameof, which these methods already use, so the compiler level should not be a concern.

A test should pin down the difference between the two paths. With a fake INavigation, executing the abort command should call PopToRootAsync once, and executing the continue command should not call it at all. Checking that the popup closes in both cases needs a substitute for the PopupNavigation service, and whether the test setup allows that still has to be checked. It is also worth asserting that each command property is non-null straight after construction and returns the same object on repeated reads.

@@ -16,44 +16,30 @@
         #region Ctors  
 
         /// <summary>
-        /// Passes an empty Analytics value to the base.
+        /// Passes an empty Analytics value to the base and sets up both commands.
         /// </summary>
         public VerifyConfirmPopupViewModel(INavigation navigation) : base(nameof(VerifyConfirmPopupViewModel), navigation, string.Empty)
         {
+            AbortVerficationCommand = new Command(async () => await AbortVerfication());
+            ContinueVerificationCommand = new Command(async () => await ContinueVerification());
         }
         #endregion
 
         #region Text Properties
 
-        public string Text_ConfirmHeaderTitle
-        {
-            get { return API.Localize(I18NToken.VerifyCameraPermissions_Confirm_Title, "Are you sure?"); }
-        }
+        public string Text_ConfirmHeaderTitle => API.Localize(I18NToken.VerifyCameraPermissions_Confirm_Title, "Are you sure?");
 
-        public string Text_ConfirmHeaderMessage
-        {
-            get { return API.Localize(I18NToken.VerifyCameraPermissions_Confirm_Message, "You won't be able to complete Quick Verify for your account."); }
-        }
+        public string Text_ConfirmHeaderMessage => API.Localize(I18NToken.VerifyCameraPermissions_Confirm_Message, "You won't be able to complete Quick Verify for your account.");
 
-        public string Text_Button_KeepGoing
-        {
-            get { return API.Localize(I18NToken.VerifyCameraPermissios_ConfirmPopup_Continue, "Continue verification"); }
-        }
+        public string Text_Button_KeepGoing => API.Localize(I18NToken.VerifyCameraPermissios_ConfirmPopup_Continue, "Continue verification");
 
-        public string Text_Button_GetVerifiedLater
-        {
-            get { return API.Localize(I18NToken.VerifyCameraPermissios_ConfirmPopup_Later, "I'll get verified later"); }
-        }
+        public string Text_Button_GetVerifiedLater => API.Localize(I18NToken.VerifyCameraPermissios_ConfirmPopup_Later, "I'll get verified later");
 
         #endregion
 
         #region Commands
 
-        Command _abortVerficationCommand;
-        public Command AbortVerficationCommand
-        {
-            get { return _abortVerficationCommand ?? (_abortVerficationCommand = new Command(async () => await AbortVerfication())); }
-        }
+        public Command AbortVerficationCommand { get; }
 
         /// <summary>
         /// Returns the user to the first page of the navigation stack and closes this popup,
@@ -61,18 +47,10 @@
         /// </summary>
         protected async Task AbortVerfication()
         {
-            await ExecuteMethodAsync(nameof(AbortVerfication), async () =>
-            {
-                Navigation.PopToRootAsync();
-                await PopupNavigation.Instance.PopAsync(true);
-            });
+            await LeavePopupAsync(nameof(AbortVerfication), () => Navigation.PopToRootAsync());
         }
 
-        Command _continueVerificationCommand;
-        public Command ContinueVerificationCommand
-        {
-            get { return _continueVerificationCommand ?? (_continueVerificationCommand = new Command(async () => await ContinueVerification())); }
-        }
+        public Command ContinueVerificationCommand { get; }
 
         /// <summary>
         /// Closes only the popup. The selfie page under it stays as it was, so the user can carry
@@ -80,8 +58,20 @@
         /// </summary>
         protected async Task ContinueVerification()
         {
-            await ExecuteMethodAsync(nameof(ContinueVerification), async () =>
+            await LeavePopupAsync(nameof(ContinueVerification));
+        }
+
+        /// <summary>
+        /// Runs an optional step and then closes this popup, all inside ExecuteMethodAsync, so that
+        /// both commands leave the popup in the same way.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, handed on to ExecuteMethodAsync.</param>
+        /// <param name="beforeClose">Step to start before the popup closes. Work it starts is not awaited.</param>
+        async Task LeavePopupAsync(string methodName, Action beforeClose = null)
+        {
+            await ExecuteMethodAsync(methodName, async () =>
             {
+                beforeClose?.Invoke();
                 await PopupNavigation.Instance.PopAsync(true);
             });
         }
